Mistakes in the inspector clip arrays do too much damage at start-up. One effect too many either throws when music is assigned or takes a music number, while a list that exactly fills the effect range is warned about needlessly. Two line clips with the same name throw, and so does an empty line slot. An empty music or effect slot is treated as a real clip. Each mistake should cost only the entry concerned and give a warning naming it. Surplus effects should be left out, the first of same-named lines kept, and requests for empty slots ignored. Correctly filled arrays must keep their numbers.

The clip arrays are filled by hand in the inspector, so the realistic bad inputs are the ones a person makes there: a slot left empty, the same line dragged in twice, or more effects than there are numbers for them. InitAudioClips is where these arrays become lookups, and at present it takes every entry on trust. I want it to survive each of these mistakes and say what is wrong.

The effect range is the most serious case. Effects count up from PlaySoundEffect_001 and must stay below PlayMiuse_001, where the music numbers begin. The present loop notices when beginNumber reaches that boundary, but it only logs "SoundEffect OutSize!" and carries on. The next effect is then added under PlayMiuse_001 itself, and what follows depends on whether music is assigned.

Suppose BGMClips holds one clip, m1, and EffectClips holds exactly one more clip than the range has room for. The music loop has already stored m1 under PlayMiuse_001, so adding the last effect there makes Dictionary.Add throw an ArgumentException. The line clips are handled after the effects, so none of them are loaded, and whatever start-up work comes after this method is probably lost as well.

With no music assigned, the same effect list does not throw, which is arguably worse. The surplus effect quietly becomes the clip for PlayMiuse_001, and since numbers from there upwards go to the shared background source, it is treated as music. Nobody who drops an extra sound into EffectClips is asking for that, so I do not regard it as behaviour worth keeping.

The warning also comes at the wrong moment. It is tested after the increment, so a list that fills the range exactly logs it although every effect has a proper number. If the test moves ahead of the mapping and uses >=, it is true only when there is a clip left with nowhere to go. An exact fill is then silent, and the first surplus effect ends the loop.

When that happens I report the whole remainder at once rather than one clip at a time. The message still starts with "SoundEffect OutSize!", so anyone searching a log for that text finds it, but it goes on to give the number of slots left out and their names. Someone reading it can see straight away which sounds will never play, which the bare text does not tell them.

Empty slots need a decision about numbering. It would be easy to skip an empty slot without advancing the counter, but that would shift every later clip down by one, and code that asks for a given AudioNumber would get the wrong sound. So an empty slot uses up its number and simply gets no entry. The position in the array stays the only thing that determines a clip's number.

Take BGMClips with m1, an empty slot and m3. Today the dictionary gets m1 under PlayMiuse_001, null under PlayMiuse_001 + 1 and m3 under PlayMiuse_001 + 2. Afterwards it holds m1 and m3 under the same numbers as before, with nothing in between, and the log says "BGMClips[1] is empty, so it is skipped." The index counts from zero, as it does in the array.

Leaving the null out matters because a lookup that finds a key has every reason to believe there is a clip behind it. A request for the empty music slot would probably stop the current music and then play nothing. With no entry, it becomes the same case as a number that was never assigned, which the playing code probably ignores already; that is worth confirming in a test instead of adding further checks at the point of playing.

Line clips fail in two ways. The loop reads the name of each clip, so an empty slot throws before anything is stored. They are also keyed by that name, so two clips both called "hello" make the second Add throw an ArgumentException. Under the new lines the clip at index 0 stays under "hello", the one at index 1 is skipped, and the warning gives that index together with the repeated name.

I keep the first clip instead of letting the later one overwrite it. Assigning through the indexer would be shorter, but it would hide the mistake and make the result depend on whichever duplicate was added last. Keeping the first means that appending to the array never changes a line that already worked. The warning is needed in either case, since only one of the two clips can be reached by that name.

Wrapping the whole method in a try and catch would be another way to keep start-up alive, but a single bad entry would still cost everything after it. Checking each entry where it is mapped limits the loss to that entry. Music and effects share the same empty-slot rule, so I put it in one small method; the lines use the same warning but keep their own loop because their key is different.

Nothing changes for correctly filled arrays. The tests build a player with effects e1 and e2 and music m1 and m2; these still land on the first two numbers of their ranges and log nothing. The comments that describe the mapping have to change too, because they speak of Add throwing and of later effects taking music numbers, and neither will be true any longer.

A test should pin down the boundary on both sides: an effect list that exactly fills the range maps completely and stays quiet, and one clip more leaves PlayMiuse_001 with its music clip and logs one warning. It should also check that a clip after an empty slot keeps its number, that a request for the empty slot leaves running music alone, and that a repeated or empty line entry does not stop the lines after it from loading.

@@ -5,7 +5,9 @@
  * keyed by number, which is reused and not restarted while it plays. Other effects borrow an idle
  * source from a growing pool of child objects. Start must run before messages arrive, because it
  * builds the dictionaries and registers with AudiosManager. The mute flag is read from GlobalData
- * and applied to each source as it starts playing.
+ * and applied to each source as it starts playing. A mistake in the clip arrays costs only the
+ * entry concerned: an empty slot, an effect that would reach the BGM numbers and a line whose name
+ * is already taken are each skipped with a warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +68,14 @@
 
     /// <summary>
     /// Filled by InitAudioClips: BGM numbers count up from PlayMiuse_001 and effect numbers count
-    /// up from PlaySoundEffect_001.
+    /// up from PlaySoundEffect_001, stopping short of PlayMiuse_001. An empty array slot uses up its
+    /// number but gets no entry, so a number found here always has a clip.
     /// </summary>
     private Dictionary<AudioNumber, AudioClip> audioClipsDict;
 
+    /// <summary>
+    /// Line clips keyed by clip name. If several clips share a name, the first in the array is kept.
+    /// </summary>
     private Dictionary<string, AudioClip> linesClipsDict;
 
     public override void ProcessEvent(MsgBase tmpMsg)
@@ -156,12 +162,12 @@
         if (BGMClips != null)
         {
             // Clips take consecutive enum values in array order. With three BGM clips they map to
-            // PlayMiuse_001, PlayMiuse_001 + 1 and PlayMiuse_001 + 2. Dictionary.Add throws if a
-            // number is already present.
+            // PlayMiuse_001, PlayMiuse_001 + 1 and PlayMiuse_001 + 2. The number advances for an
+            // empty slot too, so the clips after it keep the numbers their positions give them.
             AudioNumber beginNumber = AudioNumber.PlayMiuse_001;
             for (int i = 0; i < BGMClips.Length; i++)
             {
-                audioClipsDict.Add(beginNumber, BGMClips[i]);
+                MapClip(beginNumber, BGMClips[i], "BGMClips", i);
                 beginNumber += 1;
             }
         }
@@ -171,12 +177,17 @@
             AudioNumber beginNumber = AudioNumber.PlaySoundEffect_001;
             for (int j = 0; j < EffectClips.Length; j++)
             {
-                audioClipsDict.Add(beginNumber, EffectClips[j]);
+                // Effect numbers must stay below PlayMiuse_001. The check comes before the mapping,
+                // so a list that exactly fills the range is fine, and the first effect beyond it
+                // ends the loop instead of taking a BGM number.
+                if (beginNumber >= AudioNumber.PlayMiuse_001)
+                {
+                    WarnEffectsOutSize(j);
+                    break;
+                }
+
+                MapClip(beginNumber, EffectClips[j], "EffectClips", j);
                 beginNumber += 1;
-                // Effect numbers must stay below PlayMiuse_001. Once the count reaches it, only a
-                // warning is logged, and later effects take numbers in the BGM range.
-                if (beginNumber == AudioNumber.PlayMiuse_001)
-                    Debug.LogWarning("SoundEffect OutSize!");
             }
         }
 
@@ -184,8 +195,23 @@
         {
             for (int i = 0; i < linesClips.Length; i++)
             {
-                // Lines are keyed by clip name, so two clips with the same name make Add throw.
-                linesClipsDict.Add(linesClips[i].name, linesClips[i]);
+                AudioClip lineClip = linesClips[i];
+                if (lineClip == null)
+                {
+                    WarnEmptySlot("linesClips", i);
+                    continue;
+                }
+
+                // Lines are keyed by clip name, so only one clip per name can be reached. The first
+                // one stays, which keeps a working line unchanged when clips are appended.
+                if (linesClipsDict.ContainsKey(lineClip.name))
+                {
+                    Debug.LogWarning("linesClips[" + i + "] repeats the line name \"" + lineClip.name
+                        + "\", so it is skipped.", this);
+                    continue;
+                }
+
+                linesClipsDict.Add(lineClip.name, lineClip);
             }
         }
     }
@@ -352,6 +378,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Maps one BGM or effect clip to its number. An empty slot is reported and left unmapped, so
+    /// its number behaves like one that was never assigned.
+    /// </summary>
+    void MapClip(AudioNumber number, AudioClip clip, string arrayName, int index)
+    {
+        if (clip == null)
+        {
+            WarnEmptySlot(arrayName, index);
+            return;
+        }
+        audioClipsDict.Add(number, clip);
+    }
+
+    void WarnEmptySlot(string arrayName, int index)
+    {
+        Debug.LogWarning(arrayName + "[" + index + "] is empty, so it is skipped.", this);
+    }
+
+    /// <summary>
+    /// Reports every effect from firstLeftOut to the end of EffectClips in a single warning.
+    /// </summary>
+    void WarnEffectsOutSize(int firstLeftOut)
+    {
+        List<string> leftOut = new List<string>();
+        for (int i = firstLeftOut; i < EffectClips.Length; i++)
+        {
+            leftOut.Add(EffectClips[i] == null ? "(empty)" : EffectClips[i].name);
+        }
+        Debug.LogWarning("SoundEffect OutSize! " + leftOut.Count + " of " + EffectClips.Length
+            + " slots in EffectClips do not fit below " + AudioNumber.PlayMiuse_001
+            + " and are left out: " + string.Join(", ", leftOut.ToArray()), this);
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
